A LocationCallout never shows anything. Its name, address, phone and city/state/zip strings are private and nothing in the class assigns them, so every row is skipped and the callout has zero size. Nothing measures the text, so `longestWidth` stays 0. Even with text present, `Draw` only paints the name. Rebuilding also keeps appending to the old rows.

Callers should be able to give a LocationCallout its four lines of text, null for any line they don't have. The callout should then be sized to the widest line with every row fitting vertically, and should draw each present line in its own row. It should update correctly when the text changes.

Right now `LocationCallout` keeps `nameString`, `addressString`, `phoneString` and `cityStateZString` as private `NSString` fields. Its only constructor sets `fontSize` and calls `BuildCallout`, which adds a row for each non-null string. Since nothing ever assigns those fields, `BuildCallout` adds no rows. The final `viewRect` is then `longestWidth + padding` by `totalHeight`, which with both at zero is 4 by 0. `Draw` would paint only `nameString`, and that is always null. The class can't do its job because there is no way in for the text.

There are four separate problems. The first is that there is no entry point for the text. The second is that `longestWidth` is never computed. The class comment and the field comment both assume `BuildCallout` sizes the callout from it, yet nothing measures the strings. The third is that `Draw` paints only the name, and into the whole `viewRect` rather than its row. The fourth is that `BuildCallout` appends to `contentSubRects` and `totalHeight` without clearing them, which its own comment admits. Once text can be changed, a rebuild is needed, and each rebuild would stack duplicate rows and grow the height forever.

For the entry point I'll add a public method that takes the four lines as plain strings and accepts null for any that are missing. It wraps each non-null one in an `NSString`, rebuilds, and calls `SetNeedsDisplay` so the new text is redrawn. I'll also add a constructor overload taking the same four strings, chaining to the existing parameterless one. The parameterless constructor and its behaviour stay as they are, so anything that constructs a `LocationCallout` today still compiles and gets an empty callout. Plain `string` parameters fit better than `NSString` for callers, and null keeps the meaning the row checks already give it.

Inside `BuildCallout`, before the rows are laid out, I'll clear `contentSubRects` and reset `totalHeight` and `longestWidth` to zero. I'll then measure each non-null string with `StringSize` in the same Helvetica font at `fontSize` that `Draw` uses. The measured sizes go into the `nameSize`, `addressSize`, `phoneSize` and `cityStateZSize` fields that are already declared and unused, and the widest width becomes `longestWidth`. A small private helper does the measuring. For null it returns `CGSize.Empty`, and it raises `longestWidth` when it sees a wider string. Resetting `longestWidth` matters so a callout whose text gets shorter also gets narrower. The cost is that a value assigned to the public field by hand before a rebuild is overwritten. Since nothing in the class set it before and the comments describe it as derived from the rows, overwriting seems right.

The alternative the code half suggests is to size from the provisional rect, 75% of the screen width, as `WeatherCallout` does. That ignores the text completely, and `LocationCallout` already replaces that rect at the end of `BuildCallout`, so measuring is the only approach consistent with what the method already does. I'll leave the provisional lines alone. The clear comes after them, so `contentSubRects.Count` there is still the previous build's count, but that rect is still overwritten before the method returns.

The height also needs attention. Rows are placed at `y`, which starts at `padding` and advances by `recHeight + padding`, or 24 per row. But `totalHeight` grows by only `recHeight`, 20 per row. With name and address present, the rows occupy 4 to 24 and 28 to 48, yet `totalHeight` comes out as 40. That cuts off the bottom of the second row once rows are really drawn into their own rects. I'll make each row add `recHeight + padding`, so the total reaches the bottom of the last row, and with no rows it stays 0 as before. The `totalHeight` field comment and the layout comment in `BuildCallout` both state the old arithmetic, so I'll correct them.

For `Draw`, I'll keep the recomputation of `viewRect` and the clear fill as they are. Instead of painting `nameString` into all of `viewRect`, it will walk the four strings in the same order `BuildCallout` added them. A running row index lets each non-null string draw into its matching entry in `contentSubRects`, using the same font, word wrap and left alignment as before. That is a second small private helper that takes the index by `ref`. It skips nulls without advancing and checks the index against `contentSubRects.Count`. The check is needed because `contentSubRects` is public and a caller could change it between build and draw, and indexing past the end inside a draw pass would throw.

Here is an example with name "Library" and address "12 Main St", and no phone or city line. Under the current code this can't even be reached, because the strings can't be set, and the callout is 4 by 0 with nothing drawn. Under the new code two rows are added at y 4 and y 28. Suppose the address measures wider than the name, say about 75 points against 50. Then `longestWidth` is about 75, each row and `viewRect` are about 79 wide, and `totalHeight` is 48. The name draws in the first row and the address in the second.

Now suppose `SetText` is called again with only a phone number. The rows are cleared, so there is a single row at y 4. `totalHeight` is 24 rather than 48 plus 24. `longestWidth` is the phone's width, not the old address width, and the one row that draws is the phone, not a leftover name.

One edge case is changing `fontSize` without rebuilding. The measured widths would then be stale, but that was already true of every layout value here, and calling the text setter or `BuildCallout` again fixes it. Another is a string wider than its row, which can't happen because the row width is the widest measured width plus `padding`. A very long line could still exceed the screen. Capping it would be a separate decision, and I'm not making it here. `WeatherCallout` and the base `Callout` are not affected.

The header comment at the top of the file says `Draw` paints only the name text. The comments on `totalHeight` and on the row layout describe append-only growth of 20 per row. The `Draw` comment says only the name is drawn. All of these become false, so each gets reworded to the new behaviour.

A test should build a callout with name and address only and check that `contentSubRects` has two entries at y 4 and 28, that `totalHeight` is 48, and that `longestWidth` equals the wider measured string. It should then set the text again with a single line and check there is exactly one row, with `totalHeight` at 24. It should also confirm that the parameterless constructor still yields zero rows, `totalHeight` 0 and `longestWidth` 0.

@@ -1,9 +1,9 @@
 /*
  * Map pin annotations and custom callout views. LocationAnnotation attaches a Location to a point
  * annotation, and OverlayAnnotation labels a pin with its own coordinate text. Callout holds
- * shared layout state that subclasses fill in. LocationCallout's BuildCallout stacks one row for
- * each non-null text field and sizes viewRect from longestWidth and totalHeight, and Draw then
- * paints the name text into that rect.
+ * shared layout state that subclasses fill in. LocationCallout takes up to four lines of text,
+ * and its BuildCallout measures them, stacks one row for each non-null line and sizes viewRect
+ * from longestWidth and totalHeight. Draw then paints each line into its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
         public CGRect addressRect;
         public CGRect extendedForecastRect;
         /// <summary>
-        /// Both start at zero. BuildCallout and Draw read them to size viewRect, and BuildCallout
-        /// adds 20 to totalHeight for each row it appends.
+        /// Both start at zero. BuildCallout and Draw read them to size viewRect. BuildCallout
+        /// resets both, sets longestWidth to the widest measured line and adds the row height
+        /// plus padding (24) to totalHeight for each row it appends.
         /// </summary>
         public nfloat longestWidth = 0.0f;
         public nfloat totalHeight = 0.0f;
@@ -99,6 +100,26 @@
             fontSize = 15.0f;
             BuildCallout();
 
+        }
+
+        public LocationCallout(string name, string address, string phone, string cityStateZ) : this()
+        {
+            SetText(name, address, phone, cityStateZ);
+        }
+
+        /// <summary>
+        /// Replaces the callout's lines of text. Any line may be null to leave its row out. The
+        /// layout is rebuilt and the view is marked for redrawing.
+        /// </summary>
+        public void SetText(string name, string address, string phone, string cityStateZ)
+        {
+            nameString = name != null ? new NSString(name) : null;
+            addressString = address != null ? new NSString(address) : null;
+            phoneString = phone != null ? new NSString(phone) : null;
+            cityStateZString = cityStateZ != null ? new NSString(cityStateZ) : null;
+
+            BuildCallout();
+            SetNeedsDisplay();
         }
 
         public override void BuildCallout()
@@ -109,9 +130,21 @@
             viewRect = new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width * 0.75, 90 + (contentSubRects.Count * 2.5f));
             contentRect = new CGRect(0, 0, viewRect.Width, viewRect.Height);
 
-            // Rows stack downward from y = padding, each 20 high with a 4-point gap. With name and
-            // address set, rows sit at y = 4 and y = 28, and totalHeight gains 40. Each call
-            // appends to contentSubRects and totalHeight without clearing them.
+            // Each call starts from empty rows and re-measures the text, so the callout can be
+            // rebuilt after its text changes. longestWidth becomes the widest non-null line.
+            contentSubRects.Clear();
+            totalHeight = 0.0f;
+            longestWidth = 0.0f;
+
+            UIFont font = UIFont.FromName("Helvetica", fontSize);
+            nameSize = MeasureRow(nameString, font);
+            addressSize = MeasureRow(addressString, font);
+            phoneSize = MeasureRow(phoneString, font);
+            cityStateZSize = MeasureRow(cityStateZString, font);
+
+            // Rows stack downward from y = padding, each 20 high with a 4-point gap, and
+            // totalHeight grows by 24 per row so it reaches the bottom of the last row. With name
+            // and address set, rows sit at y = 4 and y = 28, and totalHeight is 48.
             nfloat y = padding;
             nfloat recHeight = 20.0f;
 
@@ -119,28 +152,28 @@
             {
                 contentSubRects.Add(new CGRect(0, y, (longestWidth + padding), recHeight));
                 y += recHeight + padding;
-                totalHeight += recHeight;
+                totalHeight += recHeight + padding;
             }
 
             if (addressString != null)
             {
                 contentSubRects.Add(new CGRect(0, y, (longestWidth + padding), recHeight));
                 y += recHeight + padding;
-                totalHeight += recHeight;
+                totalHeight += recHeight + padding;
             }
 
             if (phoneString != null)
             {
                 contentSubRects.Add(new CGRect(0, y, (longestWidth + padding), recHeight));
                 y += recHeight + padding;
-                totalHeight += recHeight;
+                totalHeight += recHeight + padding;
             }
 
             if(cityStateZString != null)
             {
                 contentSubRects.Add(new CGRect(0, y, (longestWidth + padding), recHeight));
                 y += recHeight + padding;
-                totalHeight += recHeight;
+                totalHeight += recHeight + padding;
             }
 
             viewRect = new CGRect(0, 0, longestWidth + padding, totalHeight);
@@ -149,18 +182,49 @@
 
         public override void Draw(CGRect rect)
         {
-            // Recomputed so drawing uses the current longestWidth and totalHeight. Only the name
-            // text is drawn, left-aligned and word-wrapped in Helvetica at fontSize.
+            // Recomputed so drawing uses the current longestWidth and totalHeight. Each non-null
+            // line is drawn left-aligned and word-wrapped in Helvetica at fontSize into its own
+            // row rect, in the same order BuildCallout laid the rows out.
             viewRect = new CGRect(0, 0, longestWidth + padding, totalHeight);
 
             UIColor.Clear.SetFill();
 
             UIFont font = UIFont.FromName("Helvetica", fontSize);
 
-            if(nameString != null)
-            {
-                nameString.DrawString(viewRect, font, UILineBreakMode.WordWrap, UITextAlignment.Left);
-            }
+            int row = 0;
+            DrawRow(nameString, font, ref row);
+            DrawRow(addressString, font, ref row);
+            DrawRow(phoneString, font, ref row);
+            DrawRow(cityStateZString, font, ref row);
+        }
+
+        private CGSize MeasureRow(NSString text, UIFont font)
+        {
+            if (text == null)
+            {
+                return CGSize.Empty;
+            }
+
+            CGSize size = text.StringSize(font);
+            if (size.Width > longestWidth)
+            {
+                longestWidth = size.Width;
+            }
+            return size;
+        }
+
+        private void DrawRow(NSString text, UIFont font, ref int row)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (row < contentSubRects.Count)
+            {
+                text.DrawString(contentSubRects[row], font, UILineBreakMode.WordWrap, UITextAlignment.Left);
+            }
+            row++;
         }
     }
 
